Music fades always run between silence and a fixed 0.7, whatever the music is actually doing. If music was started with its own Volume, stopping it with a fade first jumps it back to 0.7 and then fades down. If music is stopped while it is still fading in, the fade-in keeps running alongside the fade-out, and the fade-out starts from 0.7 rather than from where the sound had reached. Fades should start from the channel's real level. Asking again for the music already playing, with a Volume, should move it to that volume: gradually, or at once when instant.

Every fade in this class goes through TSylphFader, and its volume curve is hard-wired. Render computes d as the fraction of FDuration elapsed, clamps it to 1, flips it to 1 - d for a fade-out, and then sets the channel volume to d * 0.7. A fade-in therefore always runs from 0 to 0.7 and a fade-out always runs from 0.7 to 0. The fader never looks at the volume the channel has now, and it has no notion of any other target.

That assumption breaks in two places. PlayMusic lets an explicit Volume win over the default and sets it directly, so music can sit at 0.3. When StopMusic(false) later hands that channel to a fade-out fader, the first frame after the fader starts sets 0.7 times a number just under 1. The music gets louder before it gets quieter. The second case is a fade that is interrupted. PlayMusic starts a 3000 fade-in and StopMusic is called 1500 in, when the volume is 0.35. The fade-out fader is appended to FChildren, but the fade-in fader is still there too. Each frame both call setVolume on the same channel, and the later one in the list wins, so the level jumps from 0.35 to about 0.7 and then falls. When the fade-out stops the channel, the fade-in fader still calls setVolume on a stopped channel until its own time runs out.

The second gap is about the request itself. PlayMusic returns at once when the requested file equals FMusicFile, and the comment there says its Parms are ignored. A script can play a track but cannot later bring that same track down under a scene without restarting it. The interpreter already passes its whole parameter list to PlayMusic, so a Volume on a repeated request is the natural way to ask for that.

I generalise the fader rather than adding special cases to StopMusic. TSylphFader gets FFrom and FTo fields and a second constructor taking the start volume, the end volume, whether to stop the channel at the end, and the duration. Render then sets FFrom + (FTo - FFrom) * d. It also stops the channel once d has reached 1 and FFadeOut is true, which is the same moment the old 1 - d <= 0 test fired. The existing constructor stays, with the same signature, and chains into the new one. It passes 0.7 to 0 for a fade-out and 0 to 0.7 for a fade-in, so anything that builds a fader the old way gets the same curve. At 1500 of 3000 the old code gives 0.35 both ways. The new formula gives 0.7 + (0 - 0.7) * 0.5 = 0.35 for the default fade-out and 0 + 0.7 * 0.5 = 0.35 for the default fade-in, so the comment stays true once it is reworded to speak of the halfway point between the two ends. The 0.7 moves into a public constant, DefaultMusicVolume, on TSylphAudio so the player and the fader share it.

Overload resolution needs a check. The old constructor takes a bool third argument and the new one a float. A call such as new TSylphFader(this, FMChannel, 0, Vol, false, 3000) cannot match the bool form because an int does not convert to bool, so it picks the float form. The old four-argument calls still pick the bool form. The two ternaries in the chained call mix float and int, which resolves to float.

To stop faders fighting, TSylphAudio gets a CancelFades method. It walks FChildren backwards and deletes any TSylphFader whose FChannel is the given channel. Walking backwards is the same pattern PlaySound already uses for its parallel lists. Removing entries while a Render pass is running is safe, because Render iterates a copy made with Assign. The comparison is by reference. That is fine because playSound is always handed a freshly nulled FMChannel, so each music start yields its own Channel object, and every fader holds the exact object it was given.

StopMusic cancels fades on the music channel before either branch. On the instant branch that keeps an orphaned fade-in from touching a stopped channel. On the gradual branch it asks the channel for its current volume with getVolume and starts a fade from that value to 0 over the existing 1000, stopping at the end. In the old branch, stop and the fader are unchecked, and a failed lookup here should not make stopping music throw. So if getVolume does not return OK, I fall back to FMusicVolume, a new field holding the level the music is meant to reach. In the interrupted case above, the fade-out now starts at 0.35 and goes down. With explicit Volume=0.3 it starts at 0.3. StopMusic also resets FMusicVolume to 0 alongside the other fields it already clears.

FadeMusic is the public way to move running music to a new level. With no music channel it does nothing. Otherwise it cancels existing fades on the channel. If Duration is 0 or less, it sets the volume directly under FAssert, which also keeps a zero duration away from the division in the fader's Render. If Duration is positive, it reads the current volume under FAssert and adds a non-stopping fader to the target. In both cases it records the target in FMusicVolume. I use FAssert here, unlike in StopMusic, because this is an explicit request and a failure should surface as an ESylphAudio, the same way SetVolume failures do in PlayMusic.

PlayMusic's new-track path keeps its three outcomes exactly. An explicit Volume is set at once. Instant sets 0.7. A normal start sets 0 and fades to 0.7 over 3000, now through the explicit-volume constructor with DefaultMusicVolume as the end point. Each branch also records FMusicVolume. The same-track path changes. If a Volume is given and a channel exists, the request goes to FadeMusic, with a duration of 0 when Instant and 1000 otherwise. Without a Volume it still does nothing. That matters for LoadData, which passes an empty TStringList, and for the interpreter re-issuing a play with no Volume.

One edge needs care: an empty name compared with an empty FMusicFile when no music is playing. Before, that request returned early. Now it takes the same-track path, but the FMChannel != null guard means nothing happens, so it is still a no-op. A null FN still compares as "". SaveData still returns only the file name, so saved snapshots keep their format. A restored game restarts music at its default fade even if a script had turned it down, which is the same as today.

Dispose calls StopMusic(true), which now also cancels faders on the music channel before stopping it. The faded-out channels parked in FSounds and FChannels are handled as before.

A test should pin down three things. A same-track request with Volume=0.3 and Instant set must leave the channel volume at 0.3 immediately. StopMusic(false) on music started with Volume=0.3 must never report a volume above 0.3 during its fade. After StopMusic(false) interrupts a fade-in, FChildren must hold exactly one fader for that channel. The existing tests for missing files and for FAssert still hold unchanged.

@@ -18,6 +18,13 @@
         protected internal ISylphInterpreter FOwner;
         protected internal TList FChildren;
         protected internal bool Disposed_;
+        // The level the current music is meant to sit at once any fade-in has finished.
+        protected internal float FMusicVolume;
+
+        /// <summary>
+        /// Music volume used when a play request gives no Volume.
+        /// </summary>
+        public const float DefaultMusicVolume = 0.7f;
 
         /// <summary>
         /// Turns any non-OK FMOD result into an ESylphAudio that names the failed call.
@@ -58,28 +65,39 @@
 
         public void PlayMusic(string FN, TStrings Parms, bool Instant = false)
         {
-            // Asking for the music already playing does nothing, and its Parms are ignored. A null
-            // name is compared as "".
-            if ((FN ?? "") != (FMusicFile ?? ""))
+            // Asking for the music already playing does not restart it. A null name is compared
+            // as "". If that request carries a Volume, the music moves to it: at once when
+            // Instant, otherwise over 1000. Without a Volume the request does nothing.
+            if ((FN ?? "") == (FMusicFile ?? ""))
+            {
+                if ((FMChannel != null) && !string.IsNullOrEmpty(Parms.get_Values("Volume")))
+                {
+                    FadeMusic((float) SylphTypes.Units.SylphTypes.SToF(Parms.get_Values("Volume")), Instant ? 0 : 1000);
+                }
+            }
+            else
             {
                 StopMusic(Instant);
                 FAssert(FSys.createStream(FN, ((FMOD.MODE._3D | FMOD.MODE.LOOP_NORMAL) | FMOD.MODE.HARDWARE), ref FMusic), "CreateStream " + FN);
                 FAssert(FSys.playSound(FMOD.CHANNELINDEX.FREE, FMusic, false, ref FMChannel), "PlaySound");
                 FMusicFile = FN;
-                // An explicit Volume wins. Otherwise Instant plays at 0.7, and a normal start
-                // begins silent and fades up to 0.7 over 3000.
+                // An explicit Volume wins. Otherwise Instant plays at DefaultMusicVolume, and a
+                // normal start begins silent and fades up to DefaultMusicVolume over 3000.
                 if (!string.IsNullOrEmpty(Parms.get_Values("Volume")))
                 {
-                    FAssert(FMChannel.setVolume((float) SylphTypes.Units.SylphTypes.SToF(Parms.get_Values("Volume"))), "SetVolume");
+                    FMusicVolume = (float) SylphTypes.Units.SylphTypes.SToF(Parms.get_Values("Volume"));
+                    FAssert(FMChannel.setVolume(FMusicVolume), "SetVolume");
                 }
                 else if (Instant)
                 {
-                    FAssert(FMChannel.setVolume(0.7f), "SetVolume");
+                    FMusicVolume = DefaultMusicVolume;
+                    FAssert(FMChannel.setVolume(FMusicVolume), "SetVolume");
                 }
                 else
                 {
+                    FMusicVolume = DefaultMusicVolume;
                     FAssert(FMChannel.setVolume(0), "SetVolume");
-                    FChildren.Add(new TSylphFader(this, FMChannel, false, 3000));
+                    FChildren.Add(new TSylphFader(this, FMChannel, 0, FMusicVolume, false, 3000));
                 }
             }
         }
@@ -89,8 +107,11 @@
         /// </summary>
         public void StopMusic(bool Instant = false)
         {
+            float Current = 0;
             if (FMChannel != null)
             {
+                // A fade-in still under way must not keep raising the channel.
+                CancelFades(FMChannel);
                 if (Instant)
                 {
                     FMChannel.stop();
@@ -98,9 +119,14 @@
                 }
                 else
                 {
-                    // The old channel keeps playing while it fades out. The fields below are
-                    // cleared either way, so new music can start at once.
-                    FChildren.Add(new TSylphFader(this, FMChannel, true, 1000));
+                    // The old channel keeps playing while it fades out from whatever volume it
+                    // has reached. The fields below are cleared either way, so new music can
+                    // start at once.
+                    if (FMChannel.getVolume(ref Current) != FMOD.RESULT.OK)
+                    {
+                        Current = FMusicVolume;
+                    }
+                    FChildren.Add(new TSylphFader(this, FMChannel, Current, 0, true, 1000));
                     // released with the sounds once the fade has stopped it
                     FSounds.Add(FMusic);
                     FChannels.Add(FMChannel);
@@ -109,6 +135,46 @@
             FMChannel = null;
             FMusic = null;
             FMusicFile = "";
+            FMusicVolume = 0;
+        }
+
+        /// <summary>
+        /// Moves the current music to Volume over Duration, starting from the level it has now.
+        /// A Duration of 0 or less sets the volume at once. Does nothing when no music is playing.
+        /// </summary>
+        public void FadeMusic(float Volume, int Duration)
+        {
+            float Current = 0;
+            if (FMChannel != null)
+            {
+                CancelFades(FMChannel);
+                if (Duration <= 0)
+                {
+                    FAssert(FMChannel.setVolume(Volume), "SetVolume");
+                }
+                else
+                {
+                    FAssert(FMChannel.getVolume(ref Current), "GetVolume");
+                    FChildren.Add(new TSylphFader(this, FMChannel, Current, Volume, false, Duration));
+                }
+                FMusicVolume = Volume;
+            }
+        }
+
+        /// <summary>
+        /// Drops every fader working on Chan, so a new fade does not compete with an old one.
+        /// </summary>
+        protected internal void CancelFades(Channel Chan)
+        {
+            int I;
+            // Walks backwards so Delete never shifts an entry that has not yet been checked.
+            for (I = FChildren.Count - 1; I >= 0; --I)
+            {
+                if ((FChildren[I] is TSylphFader) && (((TSylphFader) FChildren[I]).FChannel == Chan))
+                {
+                    FChildren.Delete(I);
+                }
+            }
         }
 
         public void PlaySound(string FN, TStrings Parms)
@@ -218,14 +284,31 @@
         protected internal int FDuration;
         protected internal bool FFadeOut;
         protected internal TSylphAudio FAudio;
-
+        protected internal float FFrom;
+        protected internal float FTo;
+
+        /// <summary>
+        /// Fades in from 0 to DefaultMusicVolume, or out from DefaultMusicVolume to 0 and then
+        /// stops the channel.
+        /// </summary>
         public TSylphFader(TSylphAudio Audio, FMOD.Channel Chan, bool FadeOut, int Duration = 2000)
+            : this(Audio, Chan, FadeOut ? TSylphAudio.DefaultMusicVolume : 0, FadeOut ? 0 : TSylphAudio.DefaultMusicVolume, FadeOut, Duration)
+        {
+        }
+
+        /// <summary>
+        /// Moves the channel's volume from FromVolume to ToVolume over Duration. When FadeOut is
+        /// true the channel is stopped once the end is reached.
+        /// </summary>
+        public TSylphFader(TSylphAudio Audio, FMOD.Channel Chan, float FromVolume, float ToVolume, bool FadeOut, int Duration = 2000)
         {
             FAudio = Audio;
             FChannel = Chan;
             FDuration = Duration;
             FStarted = 0;
             FFadeOut = FadeOut;
+            FFrom = FromVolume;
+            FTo = ToVolume;
         }
 
         public void Render()
@@ -238,24 +321,21 @@
             else
             {
                 // d is the fraction of the duration elapsed: 1500 of 3000 gives 0.5, which is
-                // volume 0.35 on both fade-in and fade-out.
+                // the volume halfway between FFrom and FTo, so 0.35 on both the default fade-in
+                // from 0 to 0.7 and the default fade-out from 0.7 to 0.
                 d = (float) ((double) SylphSys.Units.SylphSys.SSys.TimeSince((uint) FStarted) / (double) FDuration);
                 // Past the duration d is clamped to 1 and the fader removes itself. A fade-out
-                // therefore reaches 0 and stops the channel on that last frame.
+                // therefore reaches FTo and stops the channel on that last frame.
                 if (d > 1)
                 {
                     d = 1;
                     FAudio.FChildren.Remove(this);
                 }
-                if (FFadeOut)
-                {
-                    d = (float) (1 - d);
-                    if (d <= 0)
-                    {
-                        FChannel.stop();
-                    }
-                }
-                FChannel.setVolume((float) (d * 0.7));
+                FChannel.setVolume((float) (FFrom + (FTo - FFrom) * d));
+                if (FFadeOut && (d >= 1))
+                {
+                    FChannel.stop();
+                }
             }
         }
     }
